The across-road dragons (DragonRight and DragonLeft) are set up by two copies of the same block that differ only in the direction of travel. Any tweak to how they start or move must be made twice and could drift apart. The setup should live in one place, with identical behaviour.

In InitObstacle, the DragonRight and DragonLeft cases run the same three steps. Each moves the dragon to its DragonController's acrossStartX, keeping y and z. Each then fetches ConstantMotion, disables it, and fetches it again to set its position vector. That vector is DragonAsideDefaultMovingSpeed scaled by ForwardMovingSpeed over forwardMinMovingSpeed. The only difference is the sign in front of DragonAsideDefaultMovingSpeed: DragonRight heads toward negative x and DragonLeft toward positive x. Both cases also carry comments, DragonLeft's only pointing back to DragonRight's.

I want one private helper next to DragonAsideDefaultMovingSpeed that takes a direction of -1 or 1. The two cases become one-line calls. Merging both labels into a single case that checks Type for the sign is also possible, but it puts a second branch inside the switch. A direction parameter says the one difference outright. The helper also looks up ConstantMotion once instead of twice, which makes the disable-then-configure order easier to read. The two explanatory comments merge into one above the helper, so neither goes stale.

Take forwardMinMovingSpeed 10 and ForwardMovingSpeed 20. DragonAsideDefaultMovingSpeed is 20 * (10 / 40) = 5. Today DragonRight gets (-5, 0, 0) * 20 / 10 = (-10, 0, 0) and DragonLeft gets (10, 0, 0). With the helper, direction -1 gives -1 * 5 = -5 and then (-10, 0, 0), and direction 1 gives (10, 0, 0). Multiplying by -1 negates a float exactly, so the results are bit-identical. acrossStartX placement and the disabled ConstantMotion are unchanged, and both are still read from the same components.

The other cases, Dragon, Arc and DragonsFire, are untouched, and so is the method's signature. A test should cover both dragon types at the same speeds. It should check that their ConstantMotion positions are exact mirrors in x with zero y and z, that ConstantMotion ends up disabled, and that localPosition.x equals acrossStartX.

@@ -184,6 +184,16 @@
 	/// </summary>
 	float DragonAsideDefaultMovingSpeed{	//speed crosses the road at default speed
 		get {return (20 * (PersonController.Instance.forwardMinMovingSpeed / 40));}
+	}
+	
+	// Puts an across-road dragon at its start X with motion disabled. Base speed is scaled by
+	// ForwardMovingSpeed over the minimum, so twice the minimum doubles it; direction -1 sends the
+	// dragon toward negative x, 1 toward positive x.
+	void InitAcrossDragon(float direction) {
+		transform.localPosition = new Vector3(GetComponent<DragonController>().acrossStartX, transform.localPosition.y, transform.localPosition.z);
+		ConstantMotion motion = GetComponent<ConstantMotion>();
+		motion.enabled = false;
+		motion.position = new Vector3(direction * DragonAsideDefaultMovingSpeed, 0, 0) * PersonController.Instance.ForwardMovingSpeed / PersonController.Instance.forwardMinMovingSpeed;
 	}
 	
 	// object refer to current STripe
@@ -226,18 +236,11 @@
 			break;
 		}
 		case ObstacleType.DragonRight: {
-			transform.localPosition = new Vector3(GetComponent<DragonController>().acrossStartX, transform.localPosition.y, transform.localPosition.z);
-			GetComponent<ConstantMotion>().enabled = false;
-			// Base speed scaled by ForwardMovingSpeed over the minimum, so twice the minimum
-			// doubles it; the sign sends this dragon toward negative x.
-			GetComponent<ConstantMotion>().position = new Vector3(-DragonAsideDefaultMovingSpeed, 0, 0) * PersonController.Instance.ForwardMovingSpeed / PersonController.Instance.forwardMinMovingSpeed;
+			InitAcrossDragon(-1);
 			break;
 		}
 		case ObstacleType.DragonLeft: {
-			transform.localPosition = new Vector3(GetComponent<DragonController>().acrossStartX, transform.localPosition.y, transform.localPosition.z);
-			GetComponent<ConstantMotion>().enabled = false;
-			// Mirrors DragonRight, toward positive x.
-			GetComponent<ConstantMotion>().position = new Vector3(DragonAsideDefaultMovingSpeed, 0, 0) * PersonController.Instance.ForwardMovingSpeed / PersonController.Instance.forwardMinMovingSpeed;
+			InitAcrossDragon(1);
 			break;
 		}
 		case ObstacleType.Portal: {
